Assigning Branch or Entities on a formalized value record keeps the given object even when it belongs to a different apartment, so one record can mix objects from two apartments. Both references should end up in the record's own apartment, and reading them back should return that counterpart.

Both setters write the incoming object straight into the field's Value, and neither looks at which Apartment the object belongs to. The record therefore depends on every caller to convert the reference first. The form that creates these records does this for only one of the two: it assigns Entities through GetTheSame with obj.Apartment, but it assigns Branch directly from LocalConfiguration.Branch. If that branch lives in another apartment, which is probably the case when the record is created in a separate one, the record points at an object outside its own apartment.

I could correct that one assignment in the form, but the setters would still accept a foreign object from the next caller. The record knows its own Apartment, so the setters are the right place to do the conversion. GetTheSame is already what the program uses to get an object's counterpart in another apartment, so I use it here too. One private check decides for both references whether conversion is needed, which keeps the two setters consistent.

Take a record in apartment A and a BRANCH from apartment B. Today Fields[pBranch].Value receives the B object itself, and Branch returns that same object. With the new setter, Value receives the result of GetTheSame<BRANCH> for A. If the BRANCH already belongs to A, it is stored as the same instance, so the form's Entities assignment, which converts beforehand, is not converted a second time. Null still goes through unchanged, so clearing a reference works as before. If the record has no apartment, there is nothing to convert to, and the object is stored as given.

Callers will notice one difference: after a foreign object is assigned, the property no longer returns the same instance. A test should pin down the foreign, same-apartment and null cases for both Branch and Entities. GetTheSame probably finds the counterpart by primary key, so assigning a foreign object that has not been saved yet still has to be checked. The comment in Branch says that the setter simply stores the object, so it has to change as well.

@@ -75,14 +75,15 @@
 		public BRANCH Branch
 		{
 			// Returns the referenced BRANCH, or whatever the field's Value holds cast to it; the
-			// setter stores the object in that Value.
+			// setter stores the object in that Value, taking its counterpart from this record's
+			// apartment when the object comes from another one.
 			get
 			{
 				return (BRANCH)Fields[pBranch].Value;
 			}
 			set
 			{
-				Fields[pBranch].Value = value;
+				Fields[pBranch].Value = IsFromOtherApartment(value) ? value.GetTheSame<BRANCH>(Apartment) : value;
 			}
 		}		
 		public VCLib.Entities.ENTITIES Entities
@@ -93,9 +94,20 @@
 			}
 			set
 			{
-				Fields[pEntities].Value = value;
+				// Same apartment rule as for Branch.
+				Fields[pEntities].Value = IsFromOtherApartment(value) ? value.GetTheSame<VCLib.Entities.ENTITIES>(Apartment) : value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a referenced object belongs to an apartment other than this record's.
+		/// An empty reference, or a record without an apartment, needs no conversion.
+		/// </summary>
+		private Boolean IsFromOtherApartment(BaseObject reference)
+		{
+			return reference != null && Apartment != null && reference.Apartment != Apartment;
+		}
+
 		/// <summary>
 		/// Pointer keys use the p prefix and back the two reference properties above.
 		/// </summary>
